Every ASDB request searches the remote object's methods by reflection, and that search does costly parameter work even for methods that cannot be the one wanted. This runs on each camera query, so the search should be cheaper while still choosing the same method.

The loop walks the public methods of the `asdb` type up to the first match and calls `candidate.GetParameters()` before it looks at `candidate.Name`. Reflection hands out a fresh array on each `GetParameters` call, and the first call on a method also has to build its parameter objects. The name alone rejects nearly every candidate, so most of that work is thrown away. The search forms ask whether PC-MOR is enabled camera by camera, and those questions probably all come through here, so the waste grows with the camera count.

The remedy is to compare the name first and fetch the parameters only for candidates that carry it. Suppose the wanted method is the 80th of the public methods and no earlier one shares its name: the present lines fetch 80 parameter arrays, the new ones fetch one. The argument check has a smaller case of the same thing. For arguments `{ 7, null }` it works out the second parameter's element type and then ignores it, because a null argument fits anything. The new lines skip a null argument before touching its parameter type, and read `ParameterType` once for the others.

I considered asking reflection for members of the given name only, which would avoid walking the full list. But the rule here is the first match in `GetMethods` order, and I would have to prove that a lookup by name returns overloads in that same order on every runtime in use. Remembering resolved methods would bring in shared state and a key that has to tell overloads apart. Reordering the checks gets rid of the wasted parameter work without either risk.

The choice of method must not move. Name, parameter count and type still all have to agree, by-ref parameters are still compared by element type, and skipping a null leaves `match` true just as the old expression did. One difference is possible at the edge: a method with another name whose parameter types fail to load can no longer disturb the search. A test should use a target with overloads that differ in count and in type, pass a null for an out slot and a non-null value for a ref slot, and pin which overload runs and that the results come back in `args`.

@@ -294,19 +294,30 @@
             // match and whose parameter types accept every non-null argument.
             foreach (System.Reflection.MethodInfo candidate in asdb.GetType().GetMethods())
             {
+                // The name is compared before GetParameters, which returns a new array on every
+                // call; nearly all candidates are rejected by name alone.
+                if (candidate.Name != method)
+                {
+                    continue;
+                }
                 System.Reflection.ParameterInfo[] parameters = candidate.GetParameters();
-                if (candidate.Name != method || parameters.Length != args.Length)
+                if (parameters.Length != args.Length)
                 {
                     continue;
                 }
                 bool match = true;
                 for (int i = 0; i < parameters.Length && match; i++)
                 {
+                    // A null argument matches any type, which lets null out slots through
+                    // without looking at the parameter type.
+                    if (args[i] == null)
+                    {
+                        continue;
+                    }
                     // A ref or out parameter's type is a by-ref type, so its element type is
-                    // checked; a null argument matches any type, which lets null out slots
-                    // through.
-                    System.Type type = parameters[i].ParameterType.IsByRef ? parameters[i].ParameterType.GetElementType() : parameters[i].ParameterType;
-                    match = args[i] == null || type.IsInstanceOfType(args[i]);
+                    // checked.
+                    System.Type type = parameters[i].ParameterType;
+                    match = (type.IsByRef ? type.GetElementType() : type).IsInstanceOfType(args[i]);
                 }
                 if (match)
                 {
